Comparing two groups only looks at the rows each group holds itself. A group assembled from child groups holds none, so its Intersection with anything comes back empty although its leaves have matching rows, which makes subtotals and totals impossible to obtain this way. Rows added after the first comparison are also ignored. Intersection should work at every level of the tree, counting each matching row at or below both groups once, and should take later additions into account. Callers should also be able to read all rows at or below a group. Enumerating a group must keep giving only its own rows.

Intersection rests on BuildRecordSet, and BuildRecordSet fills its HashSet from this.Enregistrements alone. That list is the group's own rows. For a leaf it is the right answer. For a group built from a list of child groups it is not, because that constructor sets records to a new empty list and leaves the rows where they are, in the children. The set is then empty, and so is every intersection that involves such a group, on either side of the call.

The second weakness sits in the same statement. The set is assigned with ??=, so it is made once and never looked at again. The comment on uniqueRecords says as much: rows added later are not in it. Enregistrements and Groupes are public List properties, so anyone can add to them at any time, and the constructor that takes a list of groups even shares that list with its caller. A comparison made while the tree is still growing therefore fixes the answer for good.

A small case shows both. Take leaf A with rows r1 and r2, leaf B with row r3, a parent P built from the list of A and B, and a separate leaf C with rows r2 and r3. Today P.Intersection(C) gives nothing, because P's own list is empty, and C.Intersection(P) gives nothing for the same reason. What I want is r2 and r3 both ways, which is what the tree says.

For the stale set, compare C with A first: the result is r2, and C now keeps a set of r2 and r3. Then add r1 to C.Enregistrements and compare again. Today the answer is still r2, since the kept set has two rows. With the new lines C's row total is 3 while the kept one was built at 2, so the set is rebuilt and the answer is r2 and r1.

The first piece I need is a walk over all rows at or below a group. GetEnregistrementsArbre yields the group's own rows and then those of each child in list order, recursively. I make it public because a caller who displays a subtotal probably wants the rows behind it too, and otherwise has to combine leaf traversal with the rows held on intermediate groups. It does not remove repeats: a row held at three levels comes out three times. Removing them is the job of the set, and the method's summary states this so nobody sums over it by mistake.

I considered going through the leaves only, using GetGroupeFinaux. That would lose rows held on a group that also has children, and the constructor that takes a single row and a count creates exactly such groups. A leaf-only rule could make a row that is found today disappear. Taking own rows plus everything below means a set is never smaller than one freshly built from own rows, so existing matches stay and only missing ones appear.

I also considered copying the children's rows into the parent's records when it is constructed. That would fill the set, but it would change what Enregistrements and the enumerator return for a parent, and anything that already adds up parents and leaves would probably count twice. It would also miss groups added to the shared list afterwards. So the storage stays as it is and only the comparison looks deeper; the enumerator still goes through this.Enregistrements.

For freshness the simplest answer is to keep no set at all. I don't like that here: one group is probably compared with many others, for instance one row group against each column group, and hashing every row of a large parent each time is wasteful. Counting the rows of the tree is much cheaper, since CountTreeRecords only reads one list Count per group. So I keep the set along with the total it was built from, and rebuild it when the total differs.

That check has a limit I accept and write down. If one row is replaced by another, or a group is swapped for one with the same number of rows, the total does not move and the old set survives. Additions alone can never hide, because each added row raises the total. Catching replacements would need a list type that reports its changes, and both properties expose a plain List that other code may depend on. The present set notices nothing at all, so this is an improvement whenever the total moves.

The set and its total have to belong together. With two separate fields, two threads comparing the same group for the first time could leave one's set beside the other's total. I put both in a small RecordSnapshot that never changes after construction and is swapped with one reference assignment. The worst outcome is then that the set is built twice, which the ??= form already allows. Changing the lists while another thread compares remains unsafe, as it is now.

The count constructors need a moment's thought. They hang a chain of nested groups below a group, each repeating the same row. For a single-row group with a count of 2 the total is 3, while the set holds that one row, so the result has it once. For the constructor that takes an empty list of groups, a nonzero count and clef, the change is visible: its own records are empty, so it matches nothing today, but the chain holds clef as a row, and the group will now match wherever clef does. That agrees with what the nested groups already answer, and I say so in the comment there.

Memory grows a little. A parent that is compared keeps a set of all the rows below it, so a row may be referenced from one set per level that gets compared. Those are only references, and a group that is never compared builds nothing. Recursion depth equals the depth of the tree, which probably follows the number of grouping keys and is small. Membership still uses the default equality of Enregistrement; whether that means the same instance or equal values should be checked there, but the answer applies to parents just as it does to leaves.

For callers, the signature of Intersection is untouched, and two leaves whose rows don't change after the first comparison get the same result as before. The noticeable differences are that groups with children can now return more rows, and that rows added later show up. Code that relies on an empty answer from a parent, perhaps to skip it, would need a look. The comments on the shared list, on Enregistrements and on the enumerator are extended to separate own rows from rows below.

Tests should pin down the P and C example in both directions, with r2 and r3 each appearing once. They should add a row to C after a first comparison, and add a whole leaf to the list that P was built from, checking that both are picked up. A count chain should give its row once from Intersection but once per level from GetEnregistrementsArbre. Finally, enumerating P should still yield nothing, so that the deeper comparison doesn't leak into the group's own rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of row groups. Each node has a key row, a depth, child groups and its own list of
- * rows. Leaf groups are reached depth-first through GetGroupeFinaux. Intersection compares two
- * groups' rows through a lazily built set of each group's rows. The constructors with a count add
+ * rows. Leaf groups are reached depth-first through GetGroupeFinaux, and every row held at or
+ * below a group through GetEnregistrementsArbre. Intersection compares those rows for two groups
+ * of any level, through a set that each group keeps and rebuilds when its row total changes. The
+ * constructors with a count add
  * a chain of nested single-key groups count levels deep.
  */
 using System.Collections;
@@ -21,10 +23,11 @@
         private readonly bool addedFromFixedTri;
         private readonly List<MyGroupe> subGroups;
         /// <summary>
-        /// Built on the first Intersection call from the rows present at that time; rows added
-        /// later are not in it.
-        /// </summary>
-        private HashSet<Enregistrement> uniqueRecords;
+        /// Distinct rows of this group and of all groups below it, with the row total they were
+        /// built from. Null until the first Intersection call. Always replaced as a whole, so the
+        /// set and its total cannot get out of step.
+        /// </summary>
+        private RecordSnapshot snapshot;
         private readonly List<Enregistrement> records;
         private readonly Enregistrement key;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// count 2 nests two more groups below this one, at depths profondeur + 2 and profondeur +
-        /// 3, each holding the same row; count 0 adds none.
+        /// 3, each holding the same row; count 0 adds none. Intersection sees the repeated row
+        /// only once.
         /// </summary>
         internal MyGroupe(Enregistrement enregistrement, int profondeur,bool isAjoutedFromTriFixed, int count) : this(enregistrement, profondeur, isAjoutedFromTriFixed)
         {
@@ -79,7 +83,8 @@
  
         public MyGroupe(List<MyGroupe> groupes, Enregistrement clef, int indexClef, bool isAjoutedFromTriFixed = false) : this()
         {
-            // The list is stored, not copied, so the caller and this group share it.
+            // The list is stored, not copied, so the caller and this group share it. Rows of
+            // groups that the caller adds to it later take part in Intersection too.
             this.subGroups = groupes;
             this.records = new List<Enregistrement>();
             this.addedFromFixedTri = isAjoutedFromTriFixed;
@@ -91,7 +96,8 @@
         internal MyGroupe(List<MyGroupe> groupes, Enregistrement clef, int indexClef, bool isAjoutedFromTriFixed, int count) : this(groupes, clef, indexClef, isAjoutedFromTriFixed)
         {
             // The chain is added only when groupes is empty, and it repeats clef as both the key
-            // and the single row of each level.
+            // and the single row of each level. Intersection therefore treats clef as a row of
+            // this group, although its own list of rows is empty.
             if (!this.Groupes.Any() && count != 0)
             {
                 this.Groupes.Add(new MyGroupe(clef, indexClef + 1, isAjoutedFromTriFixed, count - 1));
@@ -106,6 +112,10 @@
 
         public List<MyGroupe> Groupes => this.subGroups;
 
+        /// <summary>
+        /// The rows held by this group itself. A group built from child groups starts with none;
+        /// GetEnregistrementsArbre also returns the rows of the groups below.
+        /// </summary>
         public List<Enregistrement> Enregistrements => this.records;
 
         /// <summary>
@@ -129,12 +139,61 @@
             }
         }
 
+        /// <summary>
+        /// Every row held by this group and by the groups below it: its own rows first, then those
+        /// of each child group in list order. A row held at several levels is returned once for
+        /// each of them.
+        /// </summary>
+        public IEnumerable<Enregistrement> GetEnregistrementsArbre()
+        {
+            foreach (Enregistrement enregistrement in this.Enregistrements)
+            {
+                yield return enregistrement;
+            }
+
+            foreach (MyGroupe groupe in this.Groupes)
+            {
+                foreach (Enregistrement enregistrement in groupe.GetEnregistrementsArbre())
+                {
+                    yield return enregistrement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows GetEnregistrementsArbre returns, read from the list sizes alone.
+        /// </summary>
+        private int CountTreeRecords()
+        {
+            int total = this.Enregistrements.Count;
+            foreach (MyGroupe groupe in this.Groupes)
+            {
+                total += groupe.CountTreeRecords();
+            }
+
+            return total;
+        }
+
         private HashSet<Enregistrement> BuildRecordSet()
         {
-            // Membership uses the default equality comparer of Enregistrement.
-            return this.uniqueRecords ??= new HashSet<Enregistrement>(this.Enregistrements);
-        }
-
+            // Any added row raises the total. Replacing rows without changing their number is
+            // not noticed.
+            int total = this.CountTreeRecords();
+            RecordSnapshot current = this.snapshot;
+            if (current == null || current.Total != total)
+            {
+                // Membership uses the default equality comparer of Enregistrement.
+                current = new RecordSnapshot(new HashSet<Enregistrement>(this.GetEnregistrementsArbre()), total);
+                this.snapshot = current;
+            }
+
+            return current.Records;
+        }
+
+        /// <summary>
+        /// The distinct rows found both at or below this group and at or below groupe. Either one
+        /// can be a leaf or a group with child groups.
+        /// </summary>
         public IEnumerable<Enregistrement> Intersection(MyGroupe groupe)
         {
             // Intersects a copy so that IntersectWith does not shrink this group's cached set.
@@ -145,7 +204,8 @@
 
         public IEnumerator<Enregistrement> GetEnumerator()
         {
-            // Enumerates this group's own rows only, not the rows of child groups.
+            // Enumerates this group's own rows only, not the rows of child groups, unlike
+            // GetEnregistrementsArbre and Intersection.
             return this.Enregistrements.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -154,5 +214,24 @@
         }
 
         public Enregistrement Key => this.key;
+
+        /// <summary>
+        /// A set of rows and the row total of the tree it was built from. Never changed once built.
+        /// </summary>
+        private sealed class RecordSnapshot
+        {
+            public RecordSnapshot(HashSet<Enregistrement> records, int total)
+            {
+                this.Records = records;
+                this.Total = total;
+            }
+
+            public HashSet<Enregistrement> Records { get; }
+
+            /// <summary>
+            /// Counts repeated rows, so it can be larger than the size of Records.
+            /// </summary>
+            public int Total { get; }
+        }
     }
 }
